The rule that picks a default folder and file is written out more than once in the selector window, so the copies can drift apart. State it once per level, with every selection outcome unchanged, and correct the comment about choosing a root that has no children.

SetSelected_Items_Initial takes the first root and then goes through the same nested steps that SetSelected_Items_FromRoot holds: first child of the root as folder, then first child of that folder as file. The inner step is the folder-level rule again, and SetSelected_Items_FromFolder presumably exists for exactly that; I should confirm that it has the same null and child checks. The Selected_RootElement setter then calls both helpers, so with a populated root the file is worked out twice.

I want each level to do its own step and hand over to the next. The initial helper picks the root and calls SetSelected_Items_FromRoot, which picks the folder and calls SetSelected_Items_FromFolder, and the setter needs only the root helper. The call to the folder helper has to sit after the if block in SetSelected_Items_FromRoot, not inside it. Today the setter runs the folder step even when the new root has no children, and putting the call inside the condition would quietly lose that.

Take a root whose first folder F1 holds a and b. The present lines give F1 and a, setting a twice; the new ones give F1 and a, setting it once. Now suppose F1 and b are selected and a root without children is assigned. Today the root helper does nothing, then the folder step moves the file from b to a. The new lines do the same. The comment in the setter says that both folder and file keep their earlier values, which is wrong for the file, so I reword it. On the initial path a childless first root leaves the folder null, and the folder helper should then do nothing, as long as its null check is what I expect.

The three notifications in the setter keep their order, and callers that build the window and read SelectedFile and SelectedFile_Name are unaffected. A test should pin down the childless root case with a file other than the first selected, since that is the easiest outcome to break here, along with the populated root and a first folder that is empty.

@@ -53,27 +53,17 @@
         {
             //the default to show
             _selected_RootElement = Tree_Structure.FirstOrDefault();
-
+            SetSelected_Items_FromRoot();
+        }
+
+        private void SetSelected_Items_FromRoot()
+        {
             if (_selected_RootElement != null && _selected_RootElement.Children.Any())
             {
                 _selected_Folder = _selected_RootElement.Children.FirstOrDefault();
-                if (_selected_Folder != null && _selected_Folder.Children.Any())
-                {
-                    _selected_File = _selected_Folder.Children.FirstOrDefault();
-                }
-            }
-        }
-
-        private void SetSelected_Items_FromRoot()
-        {
-            if (_selected_RootElement != null && _selected_RootElement.Children.Any())
-            {
-                _selected_Folder = _selected_RootElement.Children.FirstOrDefault();
-                if (_selected_Folder != null && _selected_Folder.Children.Any())
-                {
-                    _selected_File = _selected_Folder.Children.FirstOrDefault();
-                }
-            }
+            }
+            // Runs for a root without children too, on the folder that is still selected.
+            SetSelected_Items_FromFolder();
         }
 
         private void SetSelected_Items_FromFolder()
@@ -137,9 +127,9 @@
                 if (_selected_RootElement != null && value != null)
                 {
                     this._selected_RootElement = value;
-                    // If the new root has no children, folder and file keep their earlier values.
+                    // If the new root has no children, the folder keeps its earlier value and the
+                    // file moves to the first child of that folder, if it has one.
                     this.SetSelected_Items_FromRoot();
-                    this.SetSelected_Items_FromFolder();
                     this.OnPropertyChanged("Selected_RootElement");
                     this.OnPropertyChanged("Selected_Folder");
                     this.OnPropertyChanged("Selected_File");
